When a drive's burner window is missing, the manager silently drops what was meant for it. This covers a job file, a copy count or a copy-target notification. SendCommand only returns false, and the count and notification paths give no sign at all. The main window cannot tell the user that a drive was never reached, so it waits for a result that will not come.

I want a run to end with a list of every drive that could not be reached. Each drive should appear once, in the order it was missed. The caller should be able to read the list and start it afresh before the next run. Existing calls must behave as they do now.

Every message this manager sends goes through one of three places that look up a drive's window first. SendCommand wraps a job file path in WM_COPYDATA. SendBurnOrCopyCount sends a drive's copy count with the message number from MainWindow._nMsgDeviceBurnOrCopyNumberChange. SendMultipleCopyTargetCommand posts the copy-target notification with MainWindow._nMessageID. In all three, a zero handle simply means nothing happens. SendCommand at least returns false. The other two return nothing and keep no record.

The cost shows up in the copy flow that the file header describes. A disc copy is split over two calls. The source drive is sent a read job, and the targets are notified so that they wait for the image. If a target's window is absent, SendMultipleCopyTargetCommand skips it, and nothing tells the caller that the drive will never start. The field doc above _copyGIToDiscDevices says that list holds the targets whose window accepted a write job in the last DoCopytoDisc call. That is the only list of reachable devices the class keeps, and it covers one step of one flow. The burn paths and the source drive of a copy have no equivalent. The main window probably has to treat every drive it asked for as in progress.

What I want is a single record of devices that were meant to receive something but whose window could not be found. It should be readable as a property and reset by the caller. I will keep a private list, _unreachableDevices, and create it in the constructor next to _copyGIToDiscDevices. I will expose it as UnreachableDevices, in the same expression-bodied style as CopyGIToDiscDevices. A public ClearUnreachableDevices starts a fresh list.

I considered recording failures in each Do… method and clearing the list at the start of each one. That would mirror how _copyGIToDiscDevices is replaced per DoCopytoDisc call. I decided against it for two reasons. First, every Do… method would have to change, even though the failure is detected in only three places. Second, the main window also calls SendBurnOrCopyCount directly, outside any Do… method, and sets BurnOrCopyCountList before starting jobs. A per-call reset would throw away a failure that a direct SendBurnOrCopyCount call recorded just before a burn run. Recording at the point of detection and leaving the reset to the caller covers every path, including direct calls, with one small helper.

The helper, RecordUnreachableDevice, adds a device only if it is not already listed. In the copy flow the same drive can miss more than one message. A target can fail its notification in one call and its write job in the next, because SendGiToDiscCommand probably goes through SendCommand. Listing it twice would make a caller that counts failures overcount. The order stays the order in which the devices were first missed. Equality is the plain ordinal string comparison that List.Contains uses. That matches how the window title is built from the device string, so "d" and "D" are different devices here, though FindWindow does not match window titles case-sensitively.

ClearUnreachableDevices replaces the list instead of emptying it. This follows the documented habit for _copyGIToDiscDevices, which is replaced, not appended to. It also means a caller that grabbed the previous list keeps a stable snapshot of the previous run. The main window copies CopyGIToDiscDevices into new lists before using it, so it would probably handle this list the same way. The replace-on-clear behaviour keeps it safe even if a caller does not copy.

In SendCommand, the missing-window branch gains an else that records the device. The return value stays exactly as it is: true whenever the window is found, false otherwise. Callers that rely on the bool, such as the write-to-disc step that builds CopyGIToDiscDevices, see no difference. SendBurnOrCopyCount gets the same else. It keeps its order: it looks up the count by letter before checking the window, and it frees the buffer in every case. A letter outside A to Z therefore still throws before anything is recorded. I am not changing that, because it is a separate problem. SendMultipleCopyTargetCommand records each skipped target and still goes on to the remaining targets.

Here is an example with a copy-target notification for targets D and E, where only D has a window. Today D gets the posted message and E is skipped with no trace. With the new lines, D still gets the message and UnreachableDevices becomes a list holding only E. If the write-job step later calls SendCommand for E and its window is still missing, SendCommand returns false as before. The list stays at one entry, E, because the helper sees it is already there. After ClearUnreachableDevices the property returns an empty list. A reference taken before the clear still holds E.

A second example: SendBurnOrCopyCount("F") when no "F" window exists. Today this looks up the count, builds the copy data, sends nothing and frees the buffer, leaving no trace. Now it does the same and the list gains F. If the same call is made with a window present, the message is sent and the list is untouched.

One thing the record does not capture is a window that exists but fails to handle the message. SendCommand ignores SendMessage's result, and the post path ignores PostMessage's result. Only a missing window counts as unreachable. I am keeping that boundary deliberately. The WM_COPYDATA reply is not part of any protocol this class defines, and treating it as a failure signal would change what SendCommand reports today. I also leave the job files that the Send… methods probably write before SendCommand runs. Deleting them when the window is missing would change on-disk behaviour that the burner side may depend on.

Several comments have to change with this. The SendCommand summary gains a sentence saying that a missing window records the device. The SendBurnOrCopyCount summary already says nothing is sent when no window is found, and it now adds that the device is recorded. The summary on SendMultipleCopyTargetCommand says only that missing windows are skipped, so it is extended in the same way. The file header gets one sentence about the collected list, so that a reader of the class overview knows where to look after a run.

No protocol or stored format changes. The dwData value, message numbers, lParam and job contents stay as they are. All public members keep their signatures. The new members are purely additive, so every existing call compiles and behaves as before. The only observable difference is that UnreachableDevices now has content after sends to missing windows.

A test needs the window lookup to return nothing for the chosen drives. With no burner windows running, that is the natural state. The test should pin down several behaviours. SendCommand returns false and lists the device once. A second failed send to the same device leaves the count at one. Sends to two different missing devices list them in call order. SendBurnOrCopyCount with a valid letter and no window adds the device, while a lowercase letter throws without adding anything. After ClearUnreachableDevices the property is empty, and a reference taken earlier still has its old entries. A freshly constructed manager starts with an empty, non-null list.

@@ -5,7 +5,8 @@
  * create… helper, has JobGenerator write it to a file, and passes that file's path to the window
  * with WM_COPYDATA. A disc copy is split over two calls: DoCopyJobs sends the source drive a job
  * that reads the disc into an image file and notifies the target windows, and DoCopytoDisc later
- * sends each target a job that writes that image.
+ * sends each target a job that writes that image. Every device whose window cannot be found while
+ * sending is collected in UnreachableDevices until the caller clears it.
  */
 namespace QuaneMex.Global.Controls
 {
@@ -69,6 +70,13 @@
         /// </summary>
         private List<string> _copyGIToDiscDevices;
         /// <summary>
+        /// Devices whose burner window could not be found when a job file, copy count or
+        /// copy-target notification was meant for them. Each device is listed once, in the order
+        /// it was first missed, and the list collects across calls until ClearUnreachableDevices
+        /// replaces it with an empty one.
+        /// </summary>
+        private List<string> _unreachableDevices;
+        /// <summary>
         /// One count per drive letter, from index 0 for A to 25 for Z. The setter accepts any
         /// array, but a lookup by letter needs an entry at that letter's index.
         /// </summary>
@@ -92,6 +100,14 @@
         public List<string> CopyGIToDiscDevices =>
             this._copyGIToDiscDevices;
 
+        /// <summary>
+        /// Devices that were sent nothing because their window was missing, since the last
+        /// ClearUnreachableDevices call. Clearing replaces the list instead of emptying it, so a
+        /// reference taken earlier keeps its entries.
+        /// </summary>
+        public List<string> UnreachableDevices =>
+            this._unreachableDevices;
+
         public string DiscToGIFilePath =>
             this.discToGIFilePath;
 
@@ -110,6 +126,7 @@
         {
             this.jobGeneratorInstance = new JobGenerator();
             this._copyGIToDiscDevices = new List<string>();
+            this._unreachableDevices = new List<string>();
             // 0x1a is 26, one slot per letter A to Z.
             this._burnOrCopyCountList = new int[0x1a];
             Array.Clear(this._burnOrCopyCountList, 0, this._burnOrCopyCountList.Length);
@@ -368,7 +385,8 @@
         /// Sends the path as a null-terminated UTF-16 string in WM_COPYDATA, with dwData 0x2b67,
         /// the MULTIPLE_BURN_COMMAND value. SendMessage waits until the window has handled the
         /// message, so the buffer is freed only afterwards. Returns true whenever the window is
-        /// found, whatever the reply.
+        /// found, whatever the reply. When it is not found, the device is recorded in
+        /// UnreachableDevices and false is returned.
         /// </summary>
         public bool SendCommand(string targetDevice, string jobFilePath)
         {
@@ -381,13 +399,18 @@
                 lParam.Dispose();
                 flag = true;
             }
+            else
+            {
+                this.RecordUnreachableDevice(targetDevice);
+            }
             return flag;
         }
 
         /// <summary>
         /// Sends the drive letter's count as wParam and the drive string as copy data, using the
         /// message number in MainWindow._nMsgDeviceBurnOrCopyNumberChange. If no window is found
-        /// nothing is sent, but the buffer is still freed.
+        /// nothing is sent and the device is recorded in UnreachableDevices, but the buffer is
+        /// still freed.
         /// </summary>
         public void SendBurnOrCopyCount(string targetDevice)
         {
@@ -401,6 +424,10 @@
             {
                 SendMessage(hWnd, Convert.ToUInt32(MainWindow._nMsgDeviceBurnOrCopyNumberChange), wParam, ref lParam);
             }
+            else
+            {
+                this.RecordUnreachableDevice(targetDevice);
+            }
             lParam.Dispose();
         }
 
@@ -464,7 +491,8 @@
         /// <summary>
         /// PostMessage queues the notification without waiting. lParam is 0x2eec, the
         /// MULTIPLE_COPY_TARGET_COMMAND value, and the message number comes from
-        /// MainWindow._nMessageID. Windows that are not found are skipped.
+        /// MainWindow._nMessageID. Windows that are not found are skipped and recorded in
+        /// UnreachableDevices; the loop still goes on to the remaining targets.
         /// </summary>
         private void SendMultipleCopyTargetCommand(List<string> targetDevices)
         {
@@ -476,6 +504,32 @@
                 {
                     PostMessage(hWnd, Convert.ToUInt32(MainWindow._nMessageID), IntPtr.Zero, 0x2eec);
                 }
+                else
+                {
+                    this.RecordUnreachableDevice(targetDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh UnreachableDevices list. Call it before a burn or copy run so that the
+        /// list afterwards holds only the devices missed during that run. The old list object is
+        /// left as it was, so a caller still holding it keeps its entries.
+        /// </summary>
+        public void ClearUnreachableDevices()
+        {
+            this._unreachableDevices = new List<string>();
+        }
+
+        /// <summary>
+        /// Adds the device to UnreachableDevices unless it is already there, so a device missed by
+        /// several messages in one run is listed once.
+        /// </summary>
+        private void RecordUnreachableDevice(string targetDevice)
+        {
+            if (!this._unreachableDevices.Contains(targetDevice))
+            {
+                this._unreachableDevices.Add(targetDevice);
             }
         }
 
